Going back to the menu or restarting does not fully start a fresh run. The five menu and restart handlers each carry their own copy of the reset, and the copies already differ: the second restart button leaves the game's time scale alone. That time scale survives scene loads, so a level restarted while it is 0 would begin frozen. Two statics are never reset. The objects-broken count keeps growing across runs, and the forward speed stays at the 0 a finished run leaves. Every way of leaving a run should give the next one the same clean starting state.

Five handlers end a run and leave the scene: GoMenu, GoMenu2 and GoMenu3 load "Menu", and GoRestart and GoRestart2 load "1". Each one plays the click when sound is on, then repeats nearly the same dozen lines. It hides PauseGame, PauseGame2 and outofballs. It zeroes GameControl.DistanceChecker, DistCheck, CurrentScore and currentAmount, sets BallsChecker to 25, puts BallPower back to 1 and Ballcount to 0, and restores Ball2xspeed to 20. Four of them also set Time.timeScale to 1 first. GoRestart2's own summary says it differs from GoRestart only in leaving Time.timeScale unchanged.

That difference is why I don't trust the copies. Nothing in GoRestart2's body suggests the omission is deliberate. Time.timeScale is a global setting that Unity does not reset on SceneManager.LoadScene. Whatever value is current when GoRestart2 runs carries into scene "1". If that panel can ever be reached while the game is paused, the restarted level starts with timeScale 0 and stands still until something sets it back. Setting it to 1 costs nothing when it is already 1, so I want every exit to restore it.

The statics are the bigger problem. Objectbroken is static and is shown on the end screen. Its summary says UpDownMove increments it, and the program also bumps it from LeftRightMove and Pyramids. None of the five handlers clears it. A player who breaks 7 objects, goes to the menu and starts again sees the count begin at 7, and the second end screen shows 7 plus whatever that run broke. BallsChecker, CurrentScore and the bar values are all reset, so this one is clearly an oversight.

movingspeed has the same flaw. Its summary says the end-of-run code sets it to 0, and Start's comment says scenes other than "1", "2" and "3" keep whatever value the static already holds. After a game over or a finished level, the static holds 0. The three numbered scenes overwrite it in Start, but any other playable scene would start with the rig not moving. The field's initialiser is 18, and the test helper in the program sets ShootBall.movingspeed back to 18 together with BallPower 1 and Ball2xspeed 20. So 18 is the value a fresh run is meant to begin with.

I considered simply adding the missing lines to each of the five copies. That would repeat the mistake that let GoRestart2 drift: five places to keep in step, one of which already isn't. Instead I'll put the reset in one private method, ResetRunState, and call it from the two handlers that do real work.

The helper contains, in the same order, everything the copies do today. First Time.timeScale = 1, then the three SetActive(false) calls, then the five GameControl assignments, then BallPower, Ballcount and Ball2xspeed. It then adds Objectbroken = 0 and movingspeed = 18. Keeping the order means the handlers that already restored the time scale and reset these values do so exactly as before. Only the two new statics and GoRestart2's time scale behave differently.

GoMenu keeps its click and then calls the helper before loading "Menu". GoRestart keeps its interstitial, click and GameMusic.Stop, then calls the helper and loads "1". GoMenu2 and GoMenu3 become one-line delegations to GoMenu, because their bodies are identical to it line for line. GoRestart2 becomes a delegation to GoRestart, since GoRestart now differs only by the time-scale line the task wants anyway.

I am keeping GoMenu2, GoMenu3 and GoRestart2 as methods rather than pointing their buttons at GoMenu or GoRestart in Start. The listener wiring in Start then stays as it is, and nothing outside the class that expects those handlers loses them. Each delegation still plays one click, and GoRestart2 still shows exactly one interstitial, just as the old bodies did. They also still load the same scene.

Here is a concrete case. A run on scene "2" breaks 7 objects and ends with the player out of balls. The end-of-run code leaves movingspeed at 0 and Objectbroken at 7. Say the player is also on a panel where Time.timeScale is 0 and presses the button wired to GoRestart2. Today scene "1" loads with timeScale 0, Objectbroken 7 and movingspeed 0; Start lifts the speed to 18 only because the scene is named "1". After the change, the same press loads scene "1" with timeScale 1, Objectbroken 0 and movingspeed 18, and the end screen counts only the new run's breaks.

A second case is GoMenu after the level-done panel. Today it leaves movingspeed at 0 and Objectbroken at whatever was reached. With the change, both go back to 18 and 0. Whichever scene the menu opens next either keeps 18 or, for "1", "2" and "3", replaces it in Start with 18, 19 or 23 as today.

For edge cases, the reset values themselves do not change: 25 balls, BallPower 1, Ballcount 0 and fill rate 20. Ball2xspeed's summary, which says the menu and restart handlers restore it to 20, stays true. Pending Invoke calls such as loseballs or lastcurrentAmount belong to this component, which the scene load destroys. The helper therefore does not need to cancel them. SpeedMovingControler can still raise movingspeed during a run, because the helper only runs when the player leaves it.

Three comments have to follow the code. Objectbroken's summary should say the menu and restart handlers clear it. movingspeed's summary should say they put it back to 18. Start's remark about other scenes should say the inherited value is now 18 rather than a leftover 0. GoMenu's summary should describe GoMenu2 and GoMenu3 as delegations. GoRestart2's summary must drop the claim that it leaves Time.timeScale unchanged, since that is no longer true.

Tests should pin the new behaviour down. Set Objectbroken to a nonzero value and movingspeed to 0, call each of the five handlers, and assert Objectbroken is 0 and movingspeed is 18. Set Time.timeScale to 0 before GoRestart2 and assert it is 1 afterwards. Add assertions that BallsChecker is 25 and that BallPower, Ballcount and Ball2xspeed are back to 1, 0 and 20. The test helper that resets these statics by hand keeps working unchanged.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Forward speed in units per second. It is static so SpeedMovingControler can change it; Start
-	/// picks a value by scene name, and the end-of-run code sets it to 0.
+	/// picks a value by scene name, and the end-of-run code sets it to 0. The menu and restart
+	/// handlers put it back to 18 so the next run does not inherit that 0.
 	/// </summary>
 	public static float movingspeed = 18;
 	/// <summary>
@@ -66,7 +67,8 @@
 	public static float Ballcount;
 	public float Ballthrown;
 	/// <summary>
-	/// Incremented by UpDownMove when a bar is hit, and shown on the end screen.
+	/// Incremented by UpDownMove when a bar is hit, and shown on the end screen. The menu and
+	/// restart handlers clear it, so each run counts only its own breaks.
 	/// </summary>
 	public static float Objectbroken;
 
@@ -128,7 +130,9 @@
 
 		GameMenu3.GetComponent<Button>().onClick.AddListener(GoMenu3);
 
-		// Scenes other than "1", "2" and "3" keep whatever speed the static already holds.
+		// Scenes other than "1", "2" and "3" keep whatever speed the static already holds. The
+		// menu and restart handlers set it back to 18, so that value is never the 0 left by a
+		// finished run.
 		if (Application.loadedLevelName =="1")
 		{
 			movingspeed = 18;
@@ -617,18 +621,13 @@
 	}
 
 	/// <summary>
-	/// GoMenu, GoMenu2 and GoMenu3 do the same work. They restore timeScale, hide the overlays,
-	/// reset the static run state (25 balls, zero score and bar, BallPower 1, Ballcount 0, fill
-	/// rate 20) and load the Menu scene.
-	/// </summary>
-	void GoMenu()
-	{
-		if (GameControl.MutePlaySound == 0)
-		{
-			Click1.Play();
-		}
-
-
+	/// Puts everything a new run depends on back to its starting values. Time.timeScale and the
+	/// statics survive scene loads, so every menu and restart handler goes through here: it
+	/// restores timeScale, hides the overlays and resets 25 balls, zero score and bar,
+	/// BallPower 1, Ballcount 0, fill rate 20, no objects broken and forward speed 18.
+	/// </summary>
+	void ResetRunState()
+	{
 		Time.timeScale =1;
 		PauseGame.SetActive(false);
 		PauseGame2.SetActive(false);
@@ -641,49 +640,33 @@
 		BallPower = 1;
 		Ballcount = 0;
 		Ball2xspeed = 20;
+		Objectbroken = 0;
+		movingspeed = 18;
+	}
+
+	/// <summary>
+	/// Plays a click, resets the run state and loads the Menu scene. GoMenu2 and GoMenu3 serve
+	/// the menu buttons on the other panels and simply call this.
+	/// </summary>
+	void GoMenu()
+	{
+		if (GameControl.MutePlaySound == 0)
+		{
+			Click1.Play();
+		}
+
+		ResetRunState();
 		SceneManager.LoadScene("Menu");
 	}
 
 	void GoMenu2()
 	{
-		if (GameControl.MutePlaySound == 0)
-		{
-			Click1.Play();
-		}
-		Time.timeScale =1;
-		PauseGame.SetActive(false);
-		PauseGame2.SetActive(false);
-		outofballs.SetActive(false);
-		GameControl.DistanceChecker = 0;
-		GameControl.DistCheck = 0;
-		GameControl.BallsChecker = 25;
-		GameControl.CurrentScore = 0;
-		GameControl.currentAmount = 0;
-		BallPower = 1;
-		Ballcount = 0;
-		Ball2xspeed = 20;
-		SceneManager.LoadScene("Menu");
+		GoMenu();
 	}
 	
 	void GoMenu3()
 	{
-		if (GameControl.MutePlaySound == 0)
-		{
-			Click1.Play();
-		}
-		Time.timeScale =1;
-		PauseGame.SetActive(false);
-		PauseGame2.SetActive(false);
-		outofballs.SetActive(false);
-		GameControl.DistanceChecker = 0;
-		GameControl.DistCheck = 0;
-		GameControl.BallsChecker = 25;
-		GameControl.CurrentScore = 0;
-		GameControl.currentAmount = 0;
-		BallPower = 1;
-		Ballcount = 0;
-		Ball2xspeed = 20;
-		SceneManager.LoadScene("Menu");
+		GoMenu();
 	}
 
 	/// <summary>
@@ -701,44 +684,17 @@
 		}
 
 		GameMusic.Stop();
-		Time.timeScale =1;
-		PauseGame.SetActive(false);
-		PauseGame2.SetActive(false);
-		outofballs.SetActive(false);
-		GameControl.DistanceChecker = 0;
-		GameControl.DistCheck = 0;
-		GameControl.BallsChecker = 25;
-		GameControl.CurrentScore = 0;
-		GameControl.currentAmount = 0;
-		BallPower = 1;
-		Ballcount = 0;
-		Ball2xspeed = 20;
+		ResetRunState();
 		SceneManager.LoadScene("1");
 	}
 
 	/// <summary>
-	/// Same as GoRestart, except that Time.timeScale is left unchanged.
+	/// Serves the restart button on another panel and does exactly what GoRestart does,
+	/// including restoring Time.timeScale, so the restarted level never starts frozen.
 	/// </summary>
 	void GoRestart2()
 	{
-		AdmobVNTIS_Interstitial._showInterstitialImmediately();
-		if (GameControl.MutePlaySound == 0)
-		{
-			Click1.Play();
-		}
-		GameMusic.Stop();
-		PauseGame.SetActive(false);
-		PauseGame2.SetActive(false);
-		outofballs.SetActive(false);
-		GameControl.DistanceChecker = 0;
-		GameControl.DistCheck = 0;
-		GameControl.BallsChecker = 25;
-		GameControl.CurrentScore = 0;
-		GameControl.currentAmount = 0;
-		BallPower = 1;
-		Ballcount = 0;
-		Ball2xspeed = 20;
-		SceneManager.LoadScene("1");
+		GoRestart();
 	}
 
 	/// <summary>
